The date-based Patron tests never cross a year boundary. The payment plan state is always built with a clock at 10 March 2025, and the report period ranges are only checked from 31 March 2024. Month arithmetic that goes wrong between December and January would therefore pass unnoticed.

Please cover the year turn: a plan viewed in December with payments due in January, a plan viewed in January with overdue payments from the previous year, and the last-month and three-month report ranges reaching back into the previous year. The existing checks should keep their meaning and their 10 March date.

The plan tests pin the day in three separate spots. The Plan helper writes the literal "2025-03-10" into the snapshot, and two tests each pass a clock lambda returning new DateOnly(2025, 3, 10). That keeps them independent of the run date, which is right, but it also means that every statement about past and month groups is made from a single day in the middle of a year. Nothing in that arrangement lets a test choose another day without leaving the snapshot date behind.

The report test has the same blind spot. Both of its ranges start from 31 March 2024: GecenAy gives 2024-02-01 to 2024-02-29, and Son3Ay gives 2024-01-01 to 2024-03-31. The leap February is a good case, but stepping back one month from March, or two, never leaves the year. Code that subtracts from the month number and forgets to borrow from the year would satisfy both assertions.

An example makes the gap concrete. With a reference day of 15 January 2025, last month has to be 2024-12-01 to 2024-12-31. A naive month minus one yields month zero, or December of the wrong year. The present lines never ask for such a range, so they cannot tell the two apart. The new lines state the December 2024 range outright, and they do so for Son3Ay as well, where 31 January 2025 has to give 2024-11-01 to 2025-01-31.

I choose 31 January for the three-month case on purpose. The comment in that test says the range runs through the end of the reference month, but its only example is itself the last day of a month, so it does not separate month end from reference day. I want to test the year turn here and not settle that other question by accident, so a month-end day keeps the new expectation as close as possible to what is already asserted. A 31 March 2025 reference adds the ordinary 28-day February next to the leap one.

For the payment plan I need the day to be a choice. The smallest step is an overload of Plan that takes a DateOnly ahead of the items, with the existing signature forwarding to it using a shared Bugun of 10 March 2025. Callers that pass only items still get a snapshot dated 2025-03-10, because the "O" format of DateOnly prints exactly that year-month-day form and does not depend on the culture of the machine.

The clock needs the same treatment, so I add a small loader, YukluDurumAsync, which builds the state over a given SahteOdemePlani, fixes its clock at the given day and awaits the load. The two existing tests then hand it Bugun and keep their using var, so the state is still disposed at the end of each test. I considered repeating the constructor and lambda in the new tests, which would be fewer moving parts, but a snapshot day and a clock day written separately are easy to let drift, and a test whose two dates disagree proves little.

I also considered turning the existing grouping test into a theory with one row per day. Its expected groups, totals and filter results all depend on the particular items, so the rows would have to carry a whole plan each and the comments explaining each total would lose their place. Separate facts with their own items read better and leave the March case untouched.

The December test runs on 10 December 2024. Item a is due on 1 December for 200, b on 20 December for 75, c on 5 January for 40, and d on 6 January in USD. I expect the groups gecmis, 2024-12 and 2025-01 in that order, and a summary of one, 200, 75, 315 and one, where 315 is 200 plus 75 plus 40 with the USD item left out. A state that compares month numbers alone would probably put January ahead of December or treat it as already past, and both show up in the group list.

In that test I deliberately keep one overdue item and one foreign-currency item. The two counts at the ends of OdemeOzeti probably stand for those, but the lines I am working in do not name them, so having both equal to one avoids claiming more than I know. I also check that the January total holds 40, that gecmis starts open and that 2025-01 starts closed, since being in the next year should not make a month look current.

The January test comes at the boundary from the other side. The day is 10 January 2025, with two cash items due on 30 November and 31 December 2024, one due on 20 January and one on 5 February. The overdue pair must share the single gecmis group, followed by 2025-01 and 2025-02, and no 2024 month may appear. Their amounts are 40 and 60, so the DigerTl of the first group must be 100. Checking the sum as well as the key shows that both items land there and neither is dropped.

There are edges I leave out. I do not assert what happens to a payment due on the clock day itself, or whether a current month without items gets a group, because nothing here tells me which answer is intended. Every new plan therefore has an item in its current month and none due today. Whoever knows those rules can pin them later using the same helpers.

The opening comment of the file says the clock is fixed at 10 March 2025, which stops being the whole truth, so it has to mention the year-turn tests. Whether the rules themselves handle the year turn correctly still has to be checked by running these cases; I expect they do, since the group keys already carry the year. If one fails, the fault is in the rule and the expectation should stand.

@@ -4,8 +4,9 @@
  * company filters, the payment entry form's validation, report period ranges and dashboard card
  * looks. Taksit and Tablo build minimal loan records, so each test varies only the fields it
  * checks. The payment tests drive PatronOdemelerDurumu and PatronOdemeFormDurumu through
- * SahteOdemePlani, which records adds and removals in memory. A clock fixed at 10 March 2025 keeps
- * the month grouping independent of the run date.
+ * SahteOdemePlani, which records adds and removals in memory. A fixed clock, 10 March 2025 unless
+ * a test picks another day, keeps the month grouping independent of the run date; the year-turn
+ * tests move it to December and January.
  */
 using MineDor.Core.Abstractions;
 using MineDor.Core.Models;
@@ -131,10 +132,30 @@
         new(anahtar, kaynak, null, vade, "Alacaklı", tur, tutar, doviz, "", "", firma, "", false);
 
     /// <summary>
+    /// The day the plan tests take as today unless they pick another one.
+    /// </summary>
+    private static readonly DateOnly Bugun = new(2025, 3, 10);
+
+    /// <summary>
     /// Plan snapshot dated 10 March 2025 with the given items and empty suggestions.
     /// </summary>
-    private static PatronOdemeler Plan(params PatronOdemeKalemi[] kalemler) =>
-        new("2025-03-10", true, kalemler, [], null, PatronOdemeOnerileri.Bos);
+    private static PatronOdemeler Plan(params PatronOdemeKalemi[] kalemler) => Plan(Bugun, kalemler);
+
+    /// <summary>
+    /// Plan snapshot dated the given day with the given items and empty suggestions.
+    /// </summary>
+    private static PatronOdemeler Plan(DateOnly bugun, params PatronOdemeKalemi[] kalemler) =>
+        new(bugun.ToString("O"), true, kalemler, [], null, PatronOdemeOnerileri.Bos);
+
+    /// <summary>
+    /// Builds the plan state over the repository with its clock fixed at the given day, and loads it.
+    /// </summary>
+    private static async Task<PatronOdemelerDurumu> YukluDurumAsync(SahteOdemePlani depo, DateOnly bugun)
+    {
+        var durum = new PatronOdemelerDurumu(depo, () => bugun);
+        await durum.YukleAsync();
+        return durum;
+    }
 
     [Fact]
     public async Task Odeme_plani_gecmisi_ve_aylari_gruplar_turu_suzer()
@@ -148,8 +169,7 @@
             Kalem("d", "2025-04-06", OdemeEvrakTuru.Senet, 10, doviz: "USD"));
         // The fixed 10 March 2025 clock decides which items count as past and which month each
         // item falls in.
-        using var durum = new PatronOdemelerDurumu(new SahteOdemePlani(plan), () => new DateOnly(2025, 3, 10));
-        await durum.YukleAsync();
+        using var durum = await YukluDurumAsync(new SahteOdemePlani(plan), Bugun);
 
         var g = durum.Gorunum!;
         // The past-due item gets its own 'gecmis' group ahead of the month groups.
@@ -172,11 +192,50 @@
     }
 
     [Fact]
+    public async Task Odeme_plani_aralikta_ocagi_sonraki_ay_sayar()
+    {
+        // Seen from December, January has a smaller month number but is still a future month.
+        var bugun = new DateOnly(2024, 12, 10);
+        var plan = Plan(bugun,
+            Kalem("a", "2024-12-01", OdemeEvrakTuru.Cek, 200),
+            Kalem("b", "2024-12-20", OdemeEvrakTuru.Taksit, 75),
+            Kalem("c", "2025-01-05", OdemeEvrakTuru.Nakit, 40),
+            Kalem("d", "2025-01-06", OdemeEvrakTuru.Senet, 15, doviz: "USD"));
+        using var durum = await YukluDurumAsync(new SahteOdemePlani(plan), bugun);
+
+        var g = durum.Gorunum!;
+        Assert.Equal(new[] { "gecmis", "2024-12", "2025-01" }, g.Aylar.Select(a => a.Anahtar));
+        // 315 is 200 + 75 + 40; the USD item d stays out of the TL sum.
+        Assert.Equal(new OdemeOzeti(1, 200, 75, 315, 1), g.Ozet);
+        Assert.Equal(40, g.Aylar[2].DigerTl);
+        Assert.True(durum.AyAcik("gecmis"));
+        Assert.False(durum.AyAcik("2025-01"));
+    }
+
+    [Fact]
+    public async Task Odeme_plani_ocakta_onceki_yili_gecmiste_toplar()
+    {
+        // Two months of the previous year are overdue; they share the past group and get no month
+        // group of their own.
+        var bugun = new DateOnly(2025, 1, 10);
+        var plan = Plan(bugun,
+            Kalem("a", "2024-11-30", OdemeEvrakTuru.Nakit, 40),
+            Kalem("b", "2024-12-31", OdemeEvrakTuru.Nakit, 60),
+            Kalem("c", "2025-01-20", OdemeEvrakTuru.Taksit, 25),
+            Kalem("d", "2025-02-05", OdemeEvrakTuru.Cek, 10));
+        using var durum = await YukluDurumAsync(new SahteOdemePlani(plan), bugun);
+
+        var g = durum.Gorunum!;
+        Assert.Equal(new[] { "gecmis", "2025-01", "2025-02" }, g.Aylar.Select(a => a.Anahtar));
+        // 100 is 40 + 60, so neither overdue item is lost.
+        Assert.Equal(100, g.Aylar[0].DigerTl);
+    }
+
+    [Fact]
     public async Task Odeme_cikarma_hicbiri_ile_istek_gondermez()
     {
         var depo = new SahteOdemePlani(Plan(Kalem("a", "2025-03-01", OdemeEvrakTuru.Cek, 100)));
-        using var durum = new PatronOdemelerDurumu(depo, () => new DateOnly(2025, 3, 10));
-        await durum.YukleAsync();
+        using var durum = await YukluDurumAsync(depo, Bugun);
 
         // Hicbiri means no removal, so no request reaches the repository.
         await durum.CikarAsync(durum.Veri!.Kalemler[0], OdemeCikarmaDurumu.Hicbiri);
@@ -220,6 +279,11 @@
         // runs from 1 January through the end of the reference month.
         Assert.Equal(("2024-02-01", "2024-02-29"), RaporDonemleri.Aralik(RaporDonemi.GecenAy, new DateOnly(2024, 3, 31)));
         Assert.Equal(("2024-01-01", "2024-03-31"), RaporDonemleri.Aralik(RaporDonemi.Son3Ay, new DateOnly(2024, 3, 31)));
+        // In an ordinary year February ends on the 28th.
+        Assert.Equal(("2025-02-01", "2025-02-28"), RaporDonemleri.Aralik(RaporDonemi.GecenAy, new DateOnly(2025, 3, 31)));
+        // From January both periods reach back into the previous year.
+        Assert.Equal(("2024-12-01", "2024-12-31"), RaporDonemleri.Aralik(RaporDonemi.GecenAy, new DateOnly(2025, 1, 15)));
+        Assert.Equal(("2024-11-01", "2025-01-31"), RaporDonemleri.Aralik(RaporDonemi.Son3Ay, new DateOnly(2025, 1, 31)));
         Assert.Equal("Kısıtlı", PatronVeriDurumuKurallari.Etiket(HazirlikDurumu.Kisitli));
         Assert.Equal("Çıkmaz", PatronVeriDurumuKurallari.Etiket(HazirlikDurumu.Yok));
     }
